Every instance the C-STORE receiver accepts is written to the per-user dicom-recv folder and stays there for good. This holds after a successful upload, after a skipped duplicate and after a failure. On a clinic machine that receives images all day, that folder keeps growing without limit. Two requests carrying the same SOP Instance UID also share one path, so one can overwrite the other's file while it is being hashed or uploaded. Each received copy should be gone once its request is answered, and concurrent requests should never share a file. The file name reported to the callbacks must stay the UID-based name.

Today `OnCStoreRequestAsync` builds one fixed folder under LocalApplicationData, ClinicAgent, dicom-recv. It names the file after the SOP Instance UID with a .dcm suffix and saves the request's file there. It then hashes it through `CheckAndMarkAsync` and uploads it with `UploadXrayAsync`. The method can finish in four ways: Success after an upload, Success for a duplicate, ProcessingFailure for a UID not usable as a file name, or ProcessingFailure from the catch. None of them touches the file on disk afterwards. The header calls the folder a temp folder, but nothing treats it as one, so every image a device has ever sent stays in the user profile.

The simplest fix would be a `File.Delete(tempFile)` in a finally block. That alone is not safe, because the path depends only on the UID. A device that times out and resends on a second association can reach this method a second time while the first request is still uploading. Each association gets its own provider instance, but both compute the same path. Today the second `SaveAsync` overwrites the file under the first request's upload. With a delete in finally, whichever request finishes first would also pull the file away from the other one mid-hash or mid-upload. Cleanup and the shared path have to be fixed together.

Giving each request a unique file name, such as a GUID, would avoid the clash. But the file name also goes out to `FileUploaded` and `UnmatchedFileNeedsLinking`, and probably to the server as the upload's file name. Those consumers expect "1.2.3.dcm", not a random string. So I keep the file name exactly as it is and give each request its own folder instead. The folder is a `Guid.NewGuid().ToString("N")` directory under dicom-recv, called `requestDir`. The file lives inside it under the same UID-based name. The name reported to callers does not change, and no two requests can ever share a path.

The existing check that the UID is usable as a file name compares the parent of the normalized path with the receive folder. That check moves to `requestDir`. I normalize `requestDir` with `Path.GetFullPath` once and compare the parent of `tempFile` against that value with the same ordinal comparison as before. The rule stays the same: a name whose normalized parent is not the folder it was combined with is rejected with ProcessingFailure and the same warning text.

I also move `Directory.CreateDirectory` so it runs after that check rather than before. If it ran first, a rejected request would leave an empty GUID folder behind on every rejection. That would be a small leak of its own, and the point here is to stop leaking. Creating the folder outside the try, as the file already does with the receive folder, keeps the current behaviour for a failure to create it. An exception from `CreateDirectory` still escapes the handler, as it does today.

The cleanup itself goes in a finally attached to the existing try/catch, and it deletes the whole request folder recursively. Deleting the folder rather than just the file means a partly written file from a failed `SaveAsync` goes too, along with anything else that lands in the folder. At the point the finally runs, every path through the try has finished with the file. The hash store has read it, the upload has been awaited, and the callbacks have returned. In the catch path, `ForgetAsync` has been awaited as well, and the finally still runs if that call throws.

The delete itself must not change the response. If it threw from the finally, it would replace a Success that was already decided with an exception after the image had been uploaded. The device would then see a broken exchange and probably resend, and the resend would be skipped by the hash store. So the delete sits in a small private static helper that swallows the error and logs a warning with the folder path. A leftover folder is a nuisance, while a wrong status to the device is a real fault. The helper checks `Directory.Exists` first, so a folder that was never created or is already gone is not an error.

Take a UID of 1.2.3 on a successful upload. Today the file is %LOCALAPPDATA%\ClinicAgent\dicom-recv\1.2.3.dcm, `FileUploaded` receives "1.2.3.dcm", and the file is still on disk after Success. With the new lines the file is dicom-recv\<32 hex digits>\1.2.3.dcm. `Path.GetFileName` still gives "1.2.3.dcm", so both callbacks get the same name as before. After the response is built, that GUID folder no longer exists. The duplicate case behaves the same way: Success, no upload, no callback, and now no file left behind.

Take a UID of ..\x instead. Today the combined path normalizes to ClinicAgent\x.dcm. Its parent is ClinicAgent rather than dicom-recv, so the request is rejected. With the new lines, requestDir\..\x.dcm normalizes to dicom-recv\x.dcm. Its parent is dicom-recv rather than requestDir, so it is rejected as before with the same log line and status. Because the check now comes first, no GUID folder has been created and nothing needs cleaning.

The retry path after a failure also gets better. Today a failed upload leaves 1.2.3.dcm in place, and the resend simply overwrites it. The catch forgets the hash so the resend is processed, and that stays as it is. Now the failed copy is removed straight away, and the resend writes into a fresh folder of its own. Nothing about dedupe changes. The hash is still taken from the saved file before any upload, and it is still forgotten only when this request marked it.

One consumer effect still has to be checked. The callbacks receive only the file name, never the path. Any handler that rebuilt the dicom-recv path from that name and opened the file later, for example to attach it while linking an unmatched document, would now find nothing. Probably `UnmatchedFileNeedsLinking` works through the document id it is given, since the upload has already happened, but I want to confirm that before relying on it. While the callbacks themselves run, the file is still on disk, because the finally runs only after they return.

Files already in dicom-recv from earlier runs keep their UID names directly in that folder, and this change does not sweep them. Sweeping stale content on association accept would race with other live associations and is a separate decision. The same applies to a GUID folder left behind if the process dies mid-request. It is rare and harmless, and the warning from the helper covers the case where a delete fails while the process is running.

Comments need to follow the code. The file header and the class summary both describe saving to a temp path. They should say that each instance gets a folder of its own and that the copy is deleted once the request is answered. The comment on the path check names dicom-recv/1.2.3.dcm and says the parent equals tempDir, which becomes false. The duplicate-skip comment should note that the copy is still removed. `CStoreContext` and the transfer syntax list are not affected.

A test should pin down several things. After a Success, a duplicate Success and a ProcessingFailure from a throwing upload, the request folder no longer exists. The name passed to `FileUploaded` and `UnmatchedFileNeedsLinking` is still "1.2.3.dcm". Two overlapping requests with the same UID save to different paths, and both are uploaded or correctly skipped without either seeing a missing file. A rejected UID creates no folder under dicom-recv. A delete that fails, for instance because a handle is held open, still returns the status the try or catch decided.

@@ -1,10 +1,11 @@
 /*
- * Receives DICOM C-STORE requests and writes each instance to a per-user temp folder, using its
- * SOP Instance UID as the file name. It skips content already marked in the hash store, uploads
- * the rest through the API client and replies Success. The association's UserState must be a
- * CStoreContext, which supplies the client, config, profile, hash store and callbacks. A UID that
- * is not usable as a file name, or any failure, yields ProcessingFailure, and a hash marked during
- * that request is forgotten so a resend is processed.
+ * Receives DICOM C-STORE requests and writes each instance to a folder of its own under a per-user
+ * temp folder, using its SOP Instance UID as the file name. It skips content already marked in the
+ * hash store, uploads the rest through the API client and replies Success. The received copy and
+ * its folder are deleted once the request is answered, whatever the outcome. The association's
+ * UserState must be a CStoreContext, which supplies the client, config, profile, hash store and
+ * callbacks. A UID that is not usable as a file name, or any failure, yields ProcessingFailure, and
+ * a hash marked during that request is forgotten so a resend is processed.
  */
 using System.Text;
 using ClinicAgent.Core.ApiClient;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Handles incoming DICOM C-STORE requests from devices like X-ray machines.
-/// Receives DICOM images, saves to temp path, uploads via API, and returns Success.
+/// Receives DICOM images, saves each to its own temp folder, uploads via API, returns Success,
+/// and then deletes the temp copy.
 /// </summary>
 public class CStoreServiceProvider : DicomService, IDicomServiceProvider, IDicomCStoreProvider
 {
@@ -67,22 +69,26 @@
         // outside the try, so a wrong state escapes instead of producing a failure response.
         var ctx = (CStoreContext)UserState!;
 
-        // Save received DICOM file to a temp folder
-        var tempDir = Path.Combine(
+        // Save received DICOM file to a folder of its own under dicom-recv. Two requests carrying
+        // the same SOP Instance UID (a device resend arriving on a second association, say) then
+        // never write, hash or delete each other's file, and the file name stays UID-based.
+        var recvRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ClinicAgent", "dicom-recv");
-        Directory.CreateDirectory(tempDir);
+        var requestDir = Path.GetFullPath(Path.Combine(recvRoot, Guid.NewGuid().ToString("N")));
 
         // GetFullPath normalizes the UID-based name. For a UID such as 1.2.3, the result is
-        // dicom-recv/1.2.3.dcm, whose parent equals tempDir. A UID carrying path separators would
-        // resolve elsewhere and is rejected below.
-        var tempFile = Path.GetFullPath(Path.Combine(tempDir, $"{request.SOPInstanceUID.UID}.dcm"));
-        if (!string.Equals(Path.GetDirectoryName(tempFile), Path.GetFullPath(tempDir), StringComparison.Ordinal))
+        // dicom-recv/<request folder>/1.2.3.dcm, whose parent equals requestDir. A UID carrying path
+        // separators would resolve elsewhere and is rejected below, before any folder is created.
+        var tempFile = Path.GetFullPath(Path.Combine(requestDir, $"{request.SOPInstanceUID.UID}.dcm"));
+        if (!string.Equals(Path.GetDirectoryName(tempFile), requestDir, StringComparison.Ordinal))
         {
             Log.Warning("DICOM C-STORE rejected SOP Instance UID not usable as a file name: {SopUid}",
                 request.SOPInstanceUID.UID);
             return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
         }
+
+        Directory.CreateDirectory(requestDir);
 
         // The hash stays null until CheckAndMarkAsync returns it, so the catch forgets only a hash
         // that this request marked.
@@ -94,7 +100,8 @@
             // Hash dedupe: skip if this exact file was uploaded recently
             hash = await ctx.HashStore.CheckAndMarkAsync(tempFile);
             // A null hash means the content is already marked. The device still gets Success so it
-            // does not resend, but no upload or callback happens.
+            // does not resend, but no upload or callback happens. The received copy is still
+            // deleted by the finally below.
             if (hash == null)
             {
                 Log.Information("DICOM C-STORE skipping duplicate: {SopUid}", request.SOPInstanceUID.UID);
@@ -132,6 +139,13 @@
             if (hash != null) await ctx.HashStore.ForgetAsync(hash);
             return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
         }
+        finally
+        {
+            // Every outcome above is done with the file by now: the hash store has read it, the
+            // upload and callbacks have returned. Removing the folder keeps dicom-recv from
+            // growing with every image a device sends.
+            DeleteRequestFolder(requestDir);
+        }
     }
 
     /// <summary>
@@ -143,6 +157,23 @@
         DicomTransferSyntax.ExplicitVRBigEndian,
         DicomTransferSyntax.ImplicitVRLittleEndian,
     ];
+
+    /// <summary>
+    /// Deletes one request's folder under dicom-recv. A failure is only logged, so it can never
+    /// replace the status already decided for the device.
+    /// </summary>
+    private static void DeleteRequestFolder(string requestDir)
+    {
+        try
+        {
+            if (Directory.Exists(requestDir))
+                Directory.Delete(requestDir, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "DICOM C-STORE could not remove temp folder {Folder}", requestDir);
+        }
+    }
 }
 
 /// <summary>
